The cooling entries in this list always stay in the order they were added, because a new entry only ever goes to the end. Code inside the assembly should be able to move an existing entry to a chosen position, so that the tree can show the entries in a sensible order. A rejected move must leave the list as it was.

Add calls List.Add, which appends, and Remove calls List.Remove. Those are the list's only typed changing members, so the order is simply the order of insertion. With A, B, C stored, removing C and adding it again gives A, B, C once more. To get C to the front, a caller would have to take A and B out and append them again behind it. The tree probably walks the list in its stored order, so this is also the order a user sees.

I want one internal member, Verschiebe, next to Remove, because Add and Remove are internal too and reordering is the same sort of change. An insert-at-position member would be the other obvious choice, but it would still need a removal first and would leave a moment where a bad index loses the entry. The member works on InnerList rather than List: the comment on Add points out that List runs CollectionBase's insert hooks, and a move changes nothing about which items belong to the list, so neither insert nor remove hooks should run for it.

The index means the final position, counted after the move. With A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Both checks come before anything is touched: an item that is not in the list raises ArgumentException, and an index below 0 or at Count or above raises ArgumentOutOfRangeException. So moving A to 3 in that list throws and leaves A, B, C. I put back the object actually found in the list, in case an equal but different instance is passed.

Add and Remove keep their behaviour, which matters because the entries call both on their parent themselves. A test should pin down a move forwards, a move backwards, a move to the present position, and the unchanged order after each of the two exceptions. Whether the order survives saving and loading still has to be checked; this change only covers the list in memory. The file's opening description should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * A typed list of DO.KühlungLANLENOR3804 items and, derived from it, a tree node that owns such a
  * list under a Technik parent. The list restricts Add and Remove to the assembly and returns items
- * by index through a cast. The node adds parent and project lookup and localized naming. It also
+ * by index through a cast. Within the assembly, an item can also be moved to another position.
+ * The node adds parent and project lookup and localized naming. It also
  * adds tree display gated by the project's KälteLANLENOR3804 visibility switch, and paste support
  * delegated to a helper reached through the project root.
  */
@@ -32,6 +33,24 @@
         internal void Remove(DO.KühlungLANLENOR3804 pItem) { List.Remove(pItem); }
 
         /// <summary>
+        /// Moves a contained item so that it ends up at position pIndex. It works on InnerList,
+        /// so CollectionBase's insert and remove hooks do not run. If an argument is rejected,
+        /// the list stays unchanged.
+        /// </summary>
+        internal void Verschiebe(DO.KühlungLANLENOR3804 pItem, int pIndex)
+        {
+            int alterIndex = InnerList.IndexOf(pItem);
+            if (alterIndex < 0)
+                throw new System.ArgumentException("Das Element ist nicht in der Liste enthalten.", "pItem");
+            if (pIndex < 0 || pIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("pIndex");
+
+            object element = InnerList[alterIndex];
+            InnerList.RemoveAt(alterIndex);
+            InnerList.Insert(pIndex, element);
+        }
+
+        /// <summary>
         /// Accepts any object and searches InnerList, which compares items with Equals.
         /// </summary>
         public bool Contains(object pItem) { return InnerList.Contains(pItem); }
